When the rows per page are raised or a smaller department is chosen, the user list can keep a page number beyond the last page, and the grid probably comes up empty. Any reload should land on the last existing page, as already happens after deleting.

openDataTable loads the chosen department with whatever page and pagesize stand on 主表, closes it and returns. It never compares 页码 with the resulting pageCount. The only correction in these lines sits in the delete handler, which moves 页码 to pageCount - 1 and loads again. Yet deletion is only one way to end up past the end: both the department in S_部门 and the page size can differ from those 页码 was counted under. Refresh, by its own comment, simply reloads the page that save set, so a stale index survives it.

I want the correction in openDataTable itself, because that is where the new pageCount becomes known. Copying the delete handler's block into every handler that reloads would leave the next one free to forget it. With the shared check in place, the block in the delete handler is redundant and can go. I keep the same test and the same order of load, close, load, close, which that handler already relies on.

Take 40 users at 10 per page with 页码 at 3. If the size becomes 50 and the user refreshes, pageCount is 1, but today 页码 stays 3. With the check, 3 >= 1 holds, 页码 becomes 0 and the page is loaded again. For a deletion with 页码 2 and pageCount falling from 3 to 2, 页码 becomes 1 both before and after the change.

An empty department gives pageCount 0, so the index is left alone and never becomes -1. A caller that asks for page -1 while 页码 is stale gets an explicit request for the last page, which should be the same page. When a second load happens, the returned value comes from that load. I leave the paging buttons' enabling in the other handlers as it is; a next button that stays enabled on the last page should then just reload that page. Tests should pin a larger page size, a smaller department, an empty one, and deletion of the only row on the last page.

@@ -186,15 +186,7 @@
             openDataTable();
 
 
-            // Deleting the only row of the last page leaves 页码 past the end. For example, with 页码
-            // 2 and pageCount dropping from 3 to 2, 页码 moves to 1 and the page is reloaded. The
-            // pageCount > 0 test stops 页码 from becoming -1 when no rows remain.
-            if (Convert.ToInt16(页码.Value) >= 主表.pageCount && 主表.pageCount > 0)
-            {
-                页码.Value = (主表.pageCount - 1).ToString();
-                主表.page = Convert.ToInt16(页码.Value);
-                openDataTable();
-            }
+            // If the only row of the last page was deleted, openDataTable has already moved 页码 back.
 
             // With one page or none, all navigation is disabled; on the last page only next and
             // last are disabled.
@@ -327,7 +319,7 @@
 
         /// <summary>
         /// save has already set 主表 to the current 页码 and page size, so openDataTable reloads the
-        /// same page.
+        /// same page, or the last page when 页码 is past the end.
         /// </summary>
         protected void Button9_Click(object sender, EventArgs e)
         {//刷新
@@ -363,7 +355,8 @@
 
         /// <summary>
         /// Loads the selected department's users, ordered by 用户编码, using whatever page and pagesize
-        /// were set on 主表 before the call. It then closes 主表 and returns the value from 打开.
+        /// were set on 主表 before the call. If 页码 is past the last page, it is moved to the last page
+        /// and the load is repeated. 主表 is closed and the value from the last 打开 is returned.
         /// </summary>
         protected int openDataTable()
         {
@@ -372,6 +365,16 @@
             _SQL = "SELECT * FROM 系统_用户 WHERE 部门名称='" + S_部门.Text.Replace("'", "''") + "' order by 用户编码";
             int v = 主表.打开(_SQL);
             主表.关闭();
+
+            // A deletion, a larger page size or a smaller department can leave 页码 past the end. The
+            // pageCount > 0 test stops 页码 from becoming -1 when there are no rows.
+            if (Convert.ToInt16(页码.Value) >= 主表.pageCount && 主表.pageCount > 0)
+            {
+                页码.Value = (主表.pageCount - 1).ToString();
+                主表.page = Convert.ToInt16(页码.Value);
+                v = 主表.打开(_SQL);
+                主表.关闭();
+            }
 
             return v;
         }
